Test hooks can only be driven from the host world with string parameters. The runner hands every word after the hook name to the method as a string, so a hook that takes a number, a flag or an enum fails inside reflection with a confusing conversion error. A hook with optional parameters cannot be called without spelling all of them out. A mistyped hook name gives only "Sequence contains no matching element". When a hook itself throws, the real exception is hidden inside a reflection wrapper. Tests and the example should be able to call hooks the way a console user types them, and failures should say plainly what went wrong.

Right now `RunHook` splits the line on single spaces and looks through every non-public static method in the plug-in's assembly. It takes the first one whose `TestHookAttribute` has a `HookName` equal to the first word. It then invokes that method with the remaining words as an `object[]` of strings and turns the result into text with `Convert.ToString`. That works for the one shape it was written for: a hook with no parameters, or one with only string parameters, called with exactly the right number of words. `RearViewCamera.shown` is such a hook, and the example program uses it to print "shown …".

Every other shape breaks, and it breaks in reflection rather than in the runner. Take a hook with an `int` parameter called as "name 2". Invoke gets the string "2" and throws an ArgumentException saying that an object of type System.String cannot be converted to System.Int32. A hook with an optional trailing parameter, called without it, throws TargetParameterCountException. So does any extra word. A typo in the hook name makes `First` throw InvalidOperationException, "Sequence contains no matching element", which names neither the hook nor the alternatives. Splitting on a single space also turns a double space into an empty-string argument. The runner says it behaves as KydlCore's console does, and that console probably reads typed parameters. The runner should do the same, so that tests exercise hooks the way a player would call them.

The conversion belongs in the runner, not in each hook. Making every hook take strings and parse them itself would spread the same parsing over the plug-in and push console concerns into production code just to suit a test helper. I add one small private converter next to `RunHook`. It takes the parameter's type and strips `Nullable` so that `int?` works. Enums are parsed by name, ignoring case. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so "0.5" means one half on any machine running the tests. Strings pass through `ChangeType` unchanged, and "true"/"false" become booleans. That needs `using System.Globalization;`.

For arity, the runner compares the number of words with `GetParameters()`. If there are more words than parameters, it throws an ArgumentException that names the hook and both counts. A missing word is allowed only when the parameter `IsOptional`. In that case the slot gets `Type.Missing`, which makes Invoke use the declared default. Otherwise the runner throws an ArgumentException that names the parameter with no value. I considered `params` arrays but leave them out. No hook is known to use one, and the runner already fails for them today, so nothing regresses.

For an unknown name, I first collect the methods that carry the attribute at all. I then look for the one with the matching name with `FirstOrDefault`. On a miss, the ArgumentException lists the known hook names in sorted order, which is what someone who mistyped a name actually needs. An empty or all-blank line now gets its own ArgumentException. Today it falls through to the same opaque "no matching element". The split uses `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces no longer produce empty words.

When the hook itself throws, Invoke wraps the exception in TargetInvocationException. I catch that only when it has an inner exception and rethrow the inner one with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the hook's own stack trace. A test that expects, say, an InvalidOperationException from a hook can then assert on that type directly. This needs `using System.Runtime.ExceptionServices;`. A plain `throw;` follows it because the compiler does not know that `Throw()` never returns.

Callers will notice a few things, and the doc comment on `RunHook` has to say so. An unknown hook now throws ArgumentException instead of InvalidOperationException, with a message that lists the hooks. A wrong argument count or an unconvertible word throws ArgumentException with a readable message instead of the reflection exceptions. A hook's own exception arrives unwrapped. Repeated spaces no longer yield empty arguments. A successful call returns exactly what it returned before. The file's header comment also mentions the console, so I extend that line to say the console types its arguments.

Edge cases: `ChangeType` can raise FormatException ("abc" for an int), OverflowException ("99999999999" for an int) or InvalidCastException (a type with no conversion from string). `Enum.Parse` raises ArgumentException for a name that does not exist. The converter catches exactly those four types and rethrows one ArgumentException with the original as the inner exception. That message names the hook, the word, the parameter and the type name. For `Nullable` parameters the message shows the underlying type, which is what the user has to type anyway.

Two concrete cases. "RearViewCamera.shown" splits into one word, and the hook has no parameters, so the argument array is empty. Invoke runs exactly as before and the example prints the same "shown" line. Now take a hypothetical hook "RearViewCamera.zoom" with one `float` parameter, called as "RearViewCamera.zoom 1.5". Today Invoke throws because it receives the string "1.5". With the converter it receives 1.5f, and the result comes back as text. The same hook called as "RearViewCamera.zoom big" now fails with "Hook 'RearViewCamera.zoom' cannot take 'big' for '…' of type Single."

Tests should pin down several things. The parameterless hook still returns the same string. A typed hook receives a converted value. An omitted optional argument takes its default. Too many words and an unconvertible word both throw ArgumentException, and the messages name the hook. A misspelled hook name throws ArgumentException listing the known names. An exception raised inside a hook surfaces with its own type. The test `World` derives from this class and only calls `Build()` from it, so it needs no change. Its tests probably call `RunHook` through the static member, which keeps its name and signature.

Hook lookup still runs on every call, as it does today. Tests call hooks rarely, so I leave lookup uncached and keep the change about how a line is turned into a call.

@@ -1,10 +1,13 @@
 // The host's world, built on the stand-ins the way the game sets it up, shared by the example and
 // the tests: flat ground, the local player, the game camera with colour grading and bloom, the
 // minimap, the HUD with two status icons and a hidden loading screen, the message HUD, the game's
-// screens and its button table; and the console that runs the plug-in's test hooks.
+// screens and its button table; and the console that runs the plug-in's test hooks, reading their
+// arguments as the types the hooks declare.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using KydlCore.Common;
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -88,14 +91,81 @@
         }
 
         /// <summary>Runs a console line "hook arg ..." as KydlCore's console does: the plug-in's
-        /// [TestHook] method of that name, with the words after it as arguments; its result as text.</summary>
+        /// [TestHook] method of that name, with the words after it as arguments; its result as text.
+        /// Words are converted to the parameter types (numbers read invariantly, enums by name) and
+        /// left-out optional parameters take their defaults. An unknown hook, a wrong word count or an
+        /// unusable word throws an ArgumentException saying which; a hook's own exception is rethrown
+        /// as it is.</summary>
         internal static string RunHook(string line)
         {
-            var parts = line.Split(' ');
-            var hook = typeof(Plugin).Assembly.GetTypes()
+            var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                throw new ArgumentException("The console line names no hook.", nameof(line));
+            }
+            var hooks = typeof(Plugin).Assembly.GetTypes()
                 .SelectMany(t => t.GetMethods(BindingFlags.NonPublic | BindingFlags.Static))
-                .First(m => m.GetCustomAttribute<TestHookAttribute>()?.HookName == parts[0]);
-            return Convert.ToString(hook.Invoke(null, parts.Skip(1).ToArray<object>()));
+                .Where(m => m.GetCustomAttribute<TestHookAttribute>() != null)
+                .ToList();
+            var hook = hooks.FirstOrDefault(m => m.GetCustomAttribute<TestHookAttribute>().HookName == parts[0]);
+            if (hook == null)
+            {
+                throw new ArgumentException("No test hook named '" + parts[0] + "'; known hooks: " + string.Join(", ",
+                    hooks.Select(m => m.GetCustomAttribute<TestHookAttribute>().HookName).OrderBy(n => n)), nameof(line));
+            }
+            var parameters = hook.GetParameters();
+            var words = parts.Length - 1;
+            if (words > parameters.Length)
+            {
+                throw new ArgumentException("Hook '" + parts[0] + "' takes at most " + parameters.Length
+                    + " arguments but got " + words + ".", nameof(line));
+            }
+            var args = new object[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (i < words)
+                {
+                    args[i] = ConvertArgument(parts[0], parameters[i], parts[i + 1]);
+                }
+                else if (parameters[i].IsOptional)
+                {
+                    args[i] = Type.Missing;
+                }
+                else
+                {
+                    throw new ArgumentException("Hook '" + parts[0] + "' needs a value for '"
+                        + parameters[i].Name + "'.", nameof(line));
+                }
+            }
+            try
+            {
+                return Convert.ToString(hook.Invoke(null, args));
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>Converts one console word to the type a hook parameter declares.</summary>
+        private static object ConvertArgument(string hookName, ParameterInfo parameter, string word)
+        {
+            var type = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+            try
+            {
+                if (type.IsEnum)
+                {
+                    return Enum.Parse(type, word, true);
+                }
+                return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException
+                || e is OverflowException || e is ArgumentException)
+            {
+                throw new ArgumentException("Hook '" + hookName + "' cannot take '" + word + "' for '"
+                    + parameter.Name + "' of type " + type.Name + ".", e);
+            }
         }
     }
 }
